The loop moving-bed test always judges a loop by two fixed cutoffs: a moving-bed velocity of 0.012 and a discharge error of 1%. Both are written into the warning and verdict logic as literals. Some agencies and sites use different criteria, and today they cannot apply them without changing code. Users need to be able to adjust both cutoffs on the results screen. The warnings, the verdict text and the correction recommendation should then follow the new values straight away for the loop already evaluated. Untouched, the results must stay exactly as they are now.

Two hard-coded cutoffs drive the verdict. In CreateLoopMethodWarnings, a loop whose flow and moving-bed directions are not roughly opposite raises a closure error when Math.Abs(MovingBedVelocity) > .012. In CreateLoopMethodResults, a local const cutoff of .012 decides whether the signed MovingBedVelocity counts as a moving bed. The expression PercentQError * 100 > 1 then appears twice: once to pick between LoopIndicatesMovingBed and MeanVelocity, and once to set LoopCorrectionRecommended. None of these values can be reached from outside, so a user has no way to apply a different standard.

I want two public, bindable properties. MovingBedVelocityThreshold will default to 0.012. PercentQErrorThreshold will default to 1.0 and be expressed in percent, because the existing comparison multiplies PercentQError by 100 before comparing. Both defaults live in private constants, and the backing fields start from them. Field initialisers run before the constructor body, and the constructor evaluates the last loop straight away, so that first evaluation already sees the defaults. Callers that never touch the new properties therefore get the same numbers as before. In particular, a loop velocity of 4/19 (about 0.21) is still above the cutoff and is still recommended for correction.

The velocity cutoff should be a single value shared by the closure check and the verdict. Both places hard-code the same 0.012 today, and splitting them would let the warnings and the verdict disagree about what counts as a moving bed. I keep the existing asymmetry as it is. The closure check compares the absolute velocity and the verdict compares the signed one. Changing that would alter results nobody asked to change.

In CreateLoopMethodResults, I keep the local cutoff but read it from the property instead of a const. I also introduce a matching local for the discharge cutoff. Both the message choice and the LoopCorrectionRecommended flag then compare against that one local. This preserves the guarantee in the comment that the text and the flag always agree. The comments that quote 0.012 and 1% become false, so I reword them to refer to the thresholds and say what their defaults are.

What should happen when a threshold changes? SelectedLoopFileIndex deliberately does not re-evaluate, because a new index means loading different samples and running LoopMethod again. A threshold is different. It only affects the judgement, and every input to the judgement is already stored: FlowSpeed, PercentBadBottomTrack, FlowDirection, MovingBedDirection, MovingBedVelocity, PercentQError, _diffFlowDirection, _compassError, _uncertainty and _btError. So each setter calls CreateLoopMethodWarnings again, which also rebuilds the verdict, but only when _loopMeasurement is not null, meaning some loop has been evaluated. Running it again is safe. The NaN-to-0 replacements it performs are idempotent, so a second pass produces the same text apart from what the new cutoff changes. With no loops, _loopMeasurement stays null and setting a threshold just stores the value.

Negative or NaN thresholds make no sense. With NaN, every comparison is false, so no closure error would ever be raised and every loop without another loop error would fall into the MbvCriteria branch. That would hide a real moving bed without any sign. I reject these values in the setters with ArgumentOutOfRangeException, before anything is stored. Zero stays allowed, since it simply means that any positive velocity or discharge error counts.

Take the example already in the comments: a velocity of 0.02 with PercentQError 0.015. Today that gives 1.5%, which is above 1, so LoopIndicatesMovingBed is shown and correction is recommended. With the defaults the same happens. If PercentQErrorThreshold is set to 2, then 1.5 is not above 2, so the text becomes MeanVelocity and LoopCorrectionRecommended turns false immediately, without reloading anything. A second case is a velocity of 0.01 with flow 10 and bed 100. Today the closure check stays silent and the verdict is MbvCriteria. With MovingBedVelocityThreshold at 0.005, both a closure error and loopError are raised, and the verdict becomes LoopNotValid.

A test should pin four things. First, the defaults reproduce the current verdict for the existing session. Second, raising PercentQErrorThreshold above the loop's discharge error clears LoopCorrectionRecommended and changes LoopMethodResults without another call to CreateLoopMethodStatisticalParametersAndWarnings. Third, lowering MovingBedVelocityThreshold can turn the MbvCriteria verdict into a moving-bed or closure-error verdict. Fourth, a negative or NaN value throws and leaves the previous threshold in place. UpdateMovingBedCorrectionParameters is not affected. It still writes MovingBedVelocity into each included transect whatever the thresholds say, as it does today.

@@ -58,6 +58,13 @@
         /// into each transect's correction.
         /// </summary>
         private MovingBoatAdcpMeasurementModel _loopMeasurement;
+        /// <summary>
+        /// Cutoffs used to judge the evaluated loop; the defaults are the long-standing criteria.
+        /// </summary>
+        private const double DefaultMovingBedVelocityThreshold = 0.012;
+        private const double DefaultPercentQErrorThreshold = 1.0;
+        private double _movingBedVelocityThreshold = DefaultMovingBedVelocityThreshold;
+        private double _percentQErrorThreshold = DefaultPercentQErrorThreshold;
 
         #endregion Private Members
         #region Constructor
@@ -164,6 +171,50 @@
         {
             get { return _loopCorrectionRecommended; }
             set { SetProperty(ref _loopCorrectionRecommended, value); }
+        }
+
+        /// <summary>
+        /// Moving-bed velocity above which a loop indicates a moving bed. Changing it rebuilds the
+        /// warnings and verdict of the evaluated loop without reloading its samples.
+        /// </summary>
+        public double MovingBedVelocityThreshold
+        {
+            get { return _movingBedVelocityThreshold; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetProperty(ref _movingBedVelocityThreshold, value);
+                if (_loopMeasurement != null)
+                {
+                    CreateLoopMethodWarnings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discharge error, in percent, above which a loop correction is recommended. Changing it
+        /// rebuilds the warnings and verdict of the evaluated loop without reloading its samples.
+        /// </summary>
+        public double PercentQErrorThreshold
+        {
+            get { return _percentQErrorThreshold; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetProperty(ref _percentQErrorThreshold, value);
+                if (_loopMeasurement != null)
+                {
+                    CreateLoopMethodWarnings();
+                }
+            }
         }
 
         /// <summary>
@@ -375,10 +426,11 @@
             // Flow and moving-bed directions are expected to be roughly opposite. The plain
             // difference, not wrapped at 360, must fall strictly between 135 and 225. For example,
             // flow 10 and bed 190 gives 180, which passes. Flow 10 and bed 100 gives 90. That
-            // raises a closure error when the absolute velocity exceeds 0.012.
+            // raises a closure error when the absolute velocity exceeds MovingBedVelocityThreshold
+            // (0.012 by default).
             if (!(Math.Abs(FlowDirection - MovingBedDirection) > 135 && Math.Abs(FlowDirection - MovingBedDirection) < 225))
             {
-                if (Math.Abs(MovingBedVelocity) > .012)
+                if (Math.Abs(MovingBedVelocity) > MovingBedVelocityThreshold)
                 {
                     sb.Append(Lang.LoopMethodResults_Warnings_LoopClosureError);
                     sb.AppendLine();
@@ -397,14 +449,16 @@
 
         /// <summary>
         /// Chooses one verdict message. Any loop error outranks the velocity checks. Otherwise a
-        /// signed velocity above the cutoff leads to a check on the discharge error. Only a
-        /// discharge error above 1% recommends correction. For example, a velocity of 0.02 with
-        /// PercentQError 0.015 gives 1.5%, so correction is recommended.
+        /// signed velocity above MovingBedVelocityThreshold leads to a check on the discharge
+        /// error. Only a discharge error above PercentQErrorThreshold recommends correction. For
+        /// example, with the defaults of 0.012 and 1%, a velocity of 0.02 with PercentQError 0.015
+        /// gives 1.5%, so correction is recommended.
         /// </summary>
         private void CreateLoopMethodResults(bool loopErrors)
         {
             var sb = new StringBuilder();
-            const double  cutoff = .012;
+            double cutoff = MovingBedVelocityThreshold;
+            double qErrorCutoff = PercentQErrorThreshold;
 
             // LoopCorrectionRecommended is reset for each evaluation, so it reflects only the
             // loop currently evaluated.
@@ -416,22 +470,22 @@
                 sb.Append(Lang.LoopMethodResults_Results_ConsiderSuggestions);
             }
 
-            // This is when the moving bed velocity is > .012
+            // This is when the moving bed velocity is > cutoff
             else if (MovingBedVelocity > cutoff)
             {
-                // The same 1% test as the flag below picks the message, so the text and
+                // The same percentage test as the flag below picks the message, so the text and
                 // LoopCorrectionRecommended always agree.
-                sb.Append((PercentQError * 100) > 1
+                sb.Append((PercentQError * 100) > qErrorCutoff
                               ? Lang.LoopMethodResults_Results_LoopIndicatesMovingBed
                               : Lang.LoopMethodResults_Results_MeanVelocity);
 
-                if (PercentQError * 100 > 1)
+                if (PercentQError * 100 > qErrorCutoff)
                 {
                     LoopCorrectionRecommended = true;
                 }
             }
 
-            // This is when the moving bed velocity is <= .012
+            // This is when the moving bed velocity is <= cutoff
             else
             {
                 sb.Append(Lang.LoopMethodResults_Results_MbvCriteria);
